Listeners of the input manager can learn that the left button was pressed and that it was released, but not whether the pointer stayed put in between. The click notification comes just after the press, before any movement is known, so sliding a finger across the screen looks the same as tapping a spot. Please let other code react to a press that ended without a real move, and ask whether the current press has become a drag. Small jitter must still count as a tap at any resolution. The existing press and release notifications must keep their timing.

The manager follows one press at a time through mWasMouseButtonUp. On idle frames it refreshes mMouseDownPosition, so the value that survives is the position of the press frame. After that it waits for GetMouseButtonUp, raises OnButtonReleased and runs the gesture check that can open the cheats. OnButtonClick is tied to m_MouseButtonClick and belongs to the frame after the press, so it says nothing about how the press ends. The start position needed to tell a tap from a drag is therefore already kept, but listeners get no answer drawn from it.

Take a 1920x1080 screen and a press at (400, 300). If the pointer is released at (410, 306), listeners get one OnButtonClick and one OnButtonReleased. If it is released at (400, 500) after a clear vertical slide, they get exactly the same two calls. With the new lines the limit is 0.02 of the shorter side, 21.6 pixels here. The first press moves about 11.7 pixels, stays under the limit and raises OnButtonTapped. The second moves 200 pixels, so IsDragging turns true and no tap is raised.

The tempting shortcut is to delay OnButtonClick until release and suppress it for drags. I don't want that: its comment promises one call on the frame after the press, and existing listeners probably rely on that immediacy. A separate event leaves them alone and lets a screen opt in. I also expose IsDragging, because code that already handles OnButtonReleased may only need that one question answered, and a scrolling view wants the answer while the button is still down.

The drag state has to latch. Comparing only the release position with the press position would call it a tap when someone drags a map away and brings it back to where they began. So UpdateDragState runs on every frame of the press after the first, and once the distance exceeds the limit mIsDragging stays true until the press is over. It also runs on the release frame, before any event goes out, so a fast flick whose only movement shows up on that last frame is still classed as a drag.

Clearing the state needs care too. If I reset it on release, a handler of OnButtonReleased could read the wrong value depending on where the reset sits. I clear it in the idle branch instead, beside the refresh of mMouseDownPosition. IsDragging then remains readable through the whole release frame, goes false on the next update, and every new press starts clean because the press frame itself goes through that branch. A script that polls the property from its own Update may see the value one frame late, depending on script order, which is harmless for this purpose.

For the limit I prefer a share of the screen to a fixed pixel count, since a few pixels mean very different finger movements on a small and a dense display. Taking the shorter side keeps the result equal in portrait and landscape. The comparison is strict, so a move exactly at the limit is still a tap. Duration plays no part: a long, still press ends as a tap, and a separate hold gesture would be its own feature.

Order on the release frame is OnButtonReleased, then OnButtonTapped, then the cheat gesture check. When the button goes up on the very frame after the press, OnButtonClick comes last, so the comment there now has to mention both earlier events. The summary at the top of the file needs the new event as well. The back-button list is untouched; ChallengeRewardPopup and TeleportMinimapPopup, which call UnregisterBackButton, see no difference.

A test should pin a still press giving one tap, and on a 1080-pixel short side a 21 pixel move giving a tap while a 22 pixel move gives none. It should cover a drag that returns to its start and raises no tap, and a drag whose movement appears only on the release frame. It should read IsDragging inside an OnButtonReleased handler and find it true after a drag, then false one update later. Finally it should check that the click and release events still fire once per press in both cases.

@@ -1,6 +1,7 @@
 /*
- * Tracks the left mouse button frame by frame, raising OnButtonReleased when it goes up and
- * OnButtonClick once per press, and sends Escape to the newest registered back-button handler or,
+ * Tracks the left mouse button frame by frame, raising OnButtonReleased when it goes up,
+ * OnButtonTapped right after that if the press never became a drag, and OnButtonClick once per
+ * press. It also sends Escape to the newest registered back-button handler or,
  * when none is registered, to a popup. On release, a near full-screen diagonal drag opens the
  * cheats while they are active. GetCamera swaps in the cheat screen's free camera in debug builds.
  */
@@ -21,6 +22,19 @@
 
 	private List<Action>				m_BackButtonPressList = new List<Action>();
 
+	// Share of the shorter screen side the pointer may travel before a press becomes a drag.
+	private const float DRAG_THRESHOLD = 0.02f;
+	private bool mIsDragging = false;
+
+	// Stays true through the release frame, so OnButtonReleased handlers can still read it.
+	public bool IsDragging
+	{
+		get
+		{
+			return mIsDragging;
+		}
+	}
+
 	public bool MouseButtonDown
 	{
 		get
@@ -38,10 +52,14 @@
 			mWasMouseButtonUp = !Input.GetMouseButtonDown(0);
 			mMouseDownPosition = Input.mousePosition;
 			m_MouseButtonClick = false;
+			mIsDragging = false;
 		}
 		else
 		{
 			mWasMouseButtonUp = Input.GetMouseButtonUp(0);
+
+			// Must come before the events, so a move seen only on the release frame still counts.
+			UpdateDragState();
 
 			if (mWasMouseButtonUp)
 			{
@@ -50,11 +68,16 @@
 					OnButtonReleased();
 				}
 
+				if (!mIsDragging && OnButtonTapped != null)
+				{
+					OnButtonTapped();
+				}
+
 				UpdateMouseTouchDectection();
 			}
 
 			// This runs on the frame after the press, once per press; if the button is also
-			// released on that frame, OnButtonReleased fires first.
+			// released on that frame, OnButtonReleased and OnButtonTapped fire first.
 			if (!m_MouseButtonClick)
 			{
 				m_MouseButtonClick = true;
@@ -83,6 +106,8 @@
 
 	public event Action OnButtonReleased;
 	public event Action OnButtonClick;
+	// Raised on release, whatever the length of the press, unless the press became a drag.
+	public event Action OnButtonTapped;
 	public event Action OnBackButtonPressed { add { RegisterBackButton(value); } remove { UnregisterBackButton(value); } }
 
 	public void RegisterBackButton(Action aAction)
@@ -99,6 +124,18 @@
 		if (m_BackButtonPressList.Contains(aAction))
 		{
 			m_BackButtonPressList.Remove(aAction);
+		}
+	}
+
+	void UpdateDragState()
+	{
+		// Once a press is a drag it stays one, even if the pointer comes back to its start.
+		if (!mIsDragging)
+		{
+			float lMaxDistance = DRAG_THRESHOLD * Mathf.Min(Screen.width, Screen.height);
+			Vector3 lOffset = Input.mousePosition - mMouseDownPosition;
+
+			mIsDragging = lOffset.magnitude > lMaxDistance;
 		}
 	}
 
